The record screen tests should check what a request asks for, not only what its reply becomes. Today the prescription list's request is checked by path alone, so a wrong store, page or date range would pass. Its reply holds a single record, so nothing shows that a longer list gives one row per record, and neither a second page nor an error code is tried. The repeated medical insurance query uses the first query's dates, so stale dates would go unseen. Please cover these cases and keep every existing check.

The comment at the top of these tests says that both of them check the row fields and the request's path and body. For the prescription list that is only half true. Its last check compares the path of the first request with `/getCBusiList`, and the block closes there. Nothing reads the body that was sent, although the test fills in a type, a page, a row count, a store and two dates.

The gap matters because the server in these tests answers whatever it is asked. Suppose the store `"12"` never reaches the request. The reply still holds record 4, the row still has its audit URL, and the path is still right, so every present check passes while the screen would list the wrong store's prescriptions. With the body read back, `storeId` has to be `"12"`, and the same fault fails on that line.

The dates have a weakness of their own. The present request uses `"2024-03-01"` for both `startTime` and `endTime`, so even a body check would accept the two fields swapped. I want the range to run from `"2024-03-01"` to `"2024-03-02"`. A swap then puts the second day in `startTime` and the comparison catches it. The fake server does not filter by date, so the wider range costs nothing.

The reply is the next thing. It carries a count of `"1"` and one record, and the test takes the row with `Single()`. A conversion that only ever handled the first record would pass. I want a second record, 5, with two drugs in it. Under the present lines one record in gives one row out, and that is all that is proved. Under the new ones two records must give two rows, the first with `BusiId` 4 and the last with 5, and the last must list 药C and 药D in that order. That also shows that drugs stay with their own record.

I leave the second record's audit URL empty and assert nothing about whether its recipe can be viewed. The present test says that a record with an audit URL and status 1 can be viewed, but it does not say which of the two conditions decides. Guessing the negative case would fix a rule that I only infer. The first row keeps all its checks, including `CanViewRecipe` and the null result for data without a `busiList`.

Paging and failure need two requests, so they belong in a test of their own. The first reply is an empty list with code `"0"` and the second is an error with code `"5"`. The requests ask for pages `"1"` and `"2"`, and I compare the page in each body. The store is checked on both, since changing the page must not lose it. The number of requests is pinned at two, so a silent retry after the error would show up as well.

That gives three calls to the same trade command, each needing the parameter object, the result object and the `ref` call. Copying that block would bury the only values that differ. I prefer a small private helper that takes the server, the store, the page and the two dates and returns the result. It takes the server and not the trade object, because `var` is all the present code says about the type that `ProgramEntry.Point` returns, and passing the server avoids having to name it. `Point` is therefore called once for each request. The service name and URL are the same each time, so repeating it is probably harmless.

Going through `ThirdPartyRecordManager` for the request would be closer to the screen, but the test deliberately sends the trade call itself and I see no reason to change that. The helper keeps the same service name, command name, type `"0"` and row count `"6"`, so the request is the one sent today apart from the end date.

The medical insurance query has a smaller version of the same weakness. Its second call, the one that gets `resultCode` 5, passes `"2024-03-01"` and `"2024-03-02"` and then only looks at the return code. I give it `"2024-03-05"` and `"2024-03-06"` and read the second request back. If the view model held on to an earlier request, the body would show a date other than `"2024-03-05"` and the test would fail, where today only the 5 is compared. I keep the type at 2, since the type might influence which command is used and that is a separate question.

Two assumptions still have to be checked when this runs. One is that the prescription service writes its parameters as a flat JSON object with the names of the parameter's members, which is what `Body` needs. The other is that the trade call hands an error code back in `resultCode` and does not throw. Both are probably so, since the path and the successful code already come through in this way. If either fails, the test has found something worth knowing about the request layer.

The opening comment has to change too, because it speaks of both tests and of what the first and the second do. With three tests it should say which ones build rows, which ones count calls, and that the prescription tests send the trade call themselves. Everything here stays within the tests, so no caller of the program sees a difference.

@@ -1,8 +1,8 @@
 /*
- * Both tests send their request to a LocalHttpServer, then turn the reply into screen rows and
- * check the row fields and the request's path and body. The first counts calls so that only the
- * first request succeeds; the second sends the trade call itself through the object that
- * ProgramEntry.Point returns.
+ * The tests send their requests to a LocalHttpServer and check what each request asks for. The first
+ * two also turn the reply into screen rows and check the row fields. The first and the third count
+ * calls so that only the first request succeeds. The two prescription tests send the trade call
+ * themselves, through the object that ProgramEntry.Point returns.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +24,18 @@
     public class DrugstoreCenterJobTests
     {
         private static JObject Body(LocalHttpServer.Request r) => JObject.Parse(r.Text);
+
+        // Asks for one page of a store's prescriptions. Point gives back the trade object, which is
+        // called directly with the service and command names.
+        private static LORVETRO.Trade.Imp.Result<GetCBusiListData> AskForPrescriptions(
+            LocalHttpServer server, string storeId, string page, string startTime, string endTime)
+        {
+            var trade = ProgramEntry.Point("ThirdPartyPrescriptionService", server.Url);
+            var req = new GetCBusiListParam { type = "0", page = page, rows = "6", storeId = storeId, startTime = startTime, endTime = endTime };
+            var rsp = new LORVETRO.Trade.Imp.Result<GetCBusiListData>();
+            trade.ExcTrade("ThirdPartyPrescriptionService", "getCBusiList", req, ref rsp);
+            return rsp;
+        }
 
         // ConsultHistoryControl, tab "医保": ConsultHistoryVM.GetMedicalInsuranceRecord, then each record to a row.
         [Fact]
@@ -64,7 +76,14 @@
 
                 List<ConsultRecordAbstract> none = null;
                 // The second request gets resultCode 5, which comes back as the return code.
-                Assert.Equal(5, vm.GetMedicalInsuranceRecord("2024-03-01", "2024-03-02", 2, ref none));
+                Assert.Equal(5, vm.GetMedicalInsuranceRecord("2024-03-05", "2024-03-06", 2, ref none));
+
+                // It is sent with its own dates.
+                Assert.Equal("/getSdMedicareBusiness", server.Requests[1].Path);
+                var laterBody = Body(server.Requests[1]);
+                Assert.Equal("2024-03-05", (string)laterBody["startTime"]);
+                Assert.Equal("2024-03-06", (string)laterBody["endTime"]);
+                Assert.Equal(2, (int)laterBody["type"]);
             }
         }
 
@@ -75,19 +94,21 @@
         {
             // Here resultCode and count come as strings.
             using (var server = new LocalHttpServer(r => LocalHttpServer.Reply.Json(
-                "{\"resultCode\":\"0\",\"result\":{\"count\":\"1\",\"busiList\":[{\"busiId\":4,\"startTime\":\"2024-03-01 09:00\","
-                + "\"auditUrl\":\"http://x/a\",\"status\":1,\"presType\":3,\"drugs\":[{\"drugName\":\"药B\",\"drugNum\":2,\"otc\":1}]}]}}")))
+                "{\"resultCode\":\"0\",\"result\":{\"count\":\"2\",\"busiList\":[{\"busiId\":4,\"startTime\":\"2024-03-01 09:00\","
+                + "\"auditUrl\":\"http://x/a\",\"status\":1,\"presType\":3,\"drugs\":[{\"drugName\":\"药B\",\"drugNum\":2,\"otc\":1}]},"
+                + "{\"busiId\":5,\"startTime\":\"2024-03-02 09:30\",\"auditUrl\":\"\",\"status\":1,\"presType\":3,\"drugs\":["
+                + "{\"drugName\":\"药C\",\"drugNum\":1,\"otc\":1},{\"drugName\":\"药D\",\"drugNum\":3,\"otc\":1}]}]}}")))
             {
-                // Point gives back the trade object, which is called directly with the service and
-                // command names.
-                var trade = ProgramEntry.Point("ThirdPartyPrescriptionService", server.Url);
-                var req = new GetCBusiListParam { type = "0", page = "1", rows = "6", storeId = "12", startTime = "2024-03-01", endTime = "2024-03-01" };
-                var rsp = new LORVETRO.Trade.Imp.Result<GetCBusiListData>();
-                trade.ExcTrade("ThirdPartyPrescriptionService", "getCBusiList", req, ref rsp);
+                var rsp = AskForPrescriptions(server, "12", "1", "2024-03-01", "2024-03-02");
                 Assert.Equal("0", rsp.resultCode);
 
                 var manager = new ThirdPartyRecordManager();
-                var item = manager.RecordListToDrugItemList(rsp.result).Single();
+                var items = manager.RecordListToDrugItemList(rsp.result);
+                // One row for each record, in the order of the reply and with the record's own drugs.
+                Assert.Equal(2, items.Count());
+                Assert.Equal(5, items.Last().BusiId);
+                Assert.Equal(new[] { "药C", "药D" }, items.Last().Drugs.Select(d => d.drugName));
+                var item = items.First();
                 Assert.Equal(4, item.BusiId);
                 // The record with an audit URL and status 1 can have its recipe viewed.
                 Assert.True(item.CanViewRecipe);
@@ -99,6 +120,33 @@
 
                 // The command name getCBusiList becomes the request path.
                 Assert.Equal("/getCBusiList", server.Requests[0].Path);
+                var body = Body(server.Requests[0]);
+                Assert.Equal("0", (string)body["type"]);
+                Assert.Equal("1", (string)body["page"]);
+                Assert.Equal("6", (string)body["rows"]);
+                Assert.Equal("12", (string)body["storeId"]);
+                Assert.Equal("2024-03-01", (string)body["startTime"]);
+                Assert.Equal("2024-03-02", (string)body["endTime"]);
+            }
+        }
+
+        // The same list asked for twice: the first page, then a second page that the service refuses.
+        [Fact]
+        public void EachThirdPartyPrescriptionPageIsAskedForTheStore_AnErrorCodeComesBack()
+        {
+            int calls = 0;
+            using (var server = new LocalHttpServer(r => LocalHttpServer.Reply.Json(++calls == 1
+                ? "{\"resultCode\":\"0\",\"result\":{\"count\":\"0\",\"busiList\":[]}}"
+                : "{\"resultCode\":\"5\",\"msg\":\"no\"}")))
+            {
+                Assert.Equal("0", AskForPrescriptions(server, "12", "1", "2024-03-01", "2024-03-02").resultCode);
+                Assert.Equal("5", AskForPrescriptions(server, "12", "2", "2024-03-01", "2024-03-02").resultCode);
+
+                Assert.Equal(2, server.Requests.Count());
+                Assert.Equal("1", (string)Body(server.Requests[0])["page"]);
+                Assert.Equal("2", (string)Body(server.Requests[1])["page"]);
+                Assert.Equal("12", (string)Body(server.Requests[0])["storeId"]);
+                Assert.Equal("12", (string)Body(server.Requests[1])["storeId"]);
             }
         }
     }
